The insert tests only ever check one fixed trio from Sales: the dashboard, its second tile and the first page of Sales Analysis. All three are checked in a single statement. Nothing shows that an item inserted alone becomes one picture with its own id, or that an unchecked item drops out of the count and the insert. Nothing shows that a window left open after an insert can insert again. Per-slide counting is also written inline in one test and cannot be reused. I want cases that cover these paths in PowerPoint, Word and Outlook.

Today the private Insert helper does everything in one piece. It expands the Sales dashboards, previews Sales Analysis, and checks the dashboard, its second tile and the first report page with one chained assignment. It asserts that the ribbon bar reads "Insert - 3 item checked", sets chkCloseAfterInsert, clicks btAddItems and returns three ids. Both insert theories call it. So every insert goes through exactly that set of three, and the only things that vary are the slide options and whether the window closes.

That leaves real paths untested. The bar's text is a count, but it is only compared against the literal for three, so a count stuck at three would pass. No test inserts a single item, which is the simplest thing a user does and the case where a wrong id would be easiest to spot on a slide. No test unchecks a node before inserting. When the window is kept open, the PowerPoint theory only asserts that the checks are cleared. It never checks that those cleared nodes can be checked again and inserted a second time into the same document.

The fix is to split the helper at its natural seam. One part gets the tree ready and returns the three insertable nodes in the order their pictures are expected: dashboard, tile, then report page. The other part takes any array of nodes, checks them, and compares the bar against "Insert - " plus the array's length plus " item checked". It then sets the close option, clicks Insert, makes the same three assertions as today, and returns the ids. The old parameterless-items form, Insert(bool close = true), stays as a one-line wrapper over the two parts. The existing calls Insert(close: onePerSlide) and Insert() keep resolving to it. The overload that takes items has no default for its first parameter, so the named-argument call cannot bind to it.

The ids now come from a small static function that maps a node to the id its picture should carry. A dashboard gives its own id, a tile gives its own id, and a report page gives its ParentReport's id. That matches the three casts the current return statement makes. The ids are read before the click. When the window closes, the form is disposed. Reading node Tags afterwards works today, but reading them first makes the order of events plain.

One detail shapes the new cases. The current chained assignment checks the dashboard and one of its two tiles and still expects a count of three, so checking a dashboard does not cascade to its tiles. That lets each of the three nodes be checked alone and counted as one, and it is what the single-item cases rely on.

For PowerPoint, the existing theory builds its list of new shapes per slide from a captured slides object, an Except against the shapes recorded before, and a filter for non-empty lists. It then maps shapes to ids through PowerPointSmartPasteManager. I lift each of these into a small static helper: the slides of the persistent presentation, every shape on them, the new shapes per slide, and the ids of a sequence of shapes. The existing theory then reads the same way and asserts exactly what it asserts now: pictures per slide, slides added, ids in order, and a watermark on each. The slide counts use Count() over the cast enumeration, which is the same number as the Count the captured object gave.

The first new PowerPoint case is a theory over the index of the one item to insert, with both slide options on. The existing theory's own formula says that with a new starting slide and one picture per slide, the slides added equal the number of pictures. So a single item must add exactly one slide holding exactly one new shape. That shape must carry the chosen item's id and the watermark. Take index 1, the tile. Under the present helper this case cannot be written at all. Under the new one, the bar must read "Insert - 1 item checked" and the new shapes per slide must be the list [1]. The single shape's id must equal the tile's id, not the dashboard's or the report's.

The second new PowerPoint case covers unchecking. It checks all three nodes and asserts the bar reads "Insert - 3 item checked". It then unchecks the tile and inserts the dashboard and the report page. Checking those two again inside the helper does not change them, so the bar must read "Insert - 2 item checked". All the new shapes together must carry exactly the dashboard's id followed by the report's id, with nothing from the tile. I leave the slide options at their defaults there and assert only the ids and watermarks, because the layout is already pinned by the other theory.

For Word and Outlook, the existing theory picks the Word application through an inline conditional. I move that into a static helper keyed by host, so the new theory can share it. The new theory gets the three nodes once, inserts them with the window kept open, then inserts the same nodes again with the window closing. The first call already asserts that the form is still open and that no node is checked. The second call checks the same node objects again, which is exactly what a user does after an insert leaves the window open. The returned ids are appended, so the expected list is dashboard, tile, report, dashboard, tile, report. The document's smart-paste items beyond the count recorded before must equal that list in order.

Reusing the node objects matters. Calling the preparation step twice would raise the page enumeration event a second time on a report that already has pages. That is not what this case is about, and it could change the page nodes under the test. Holding the array from one preparation avoids that. It also shows that the nodes stay valid and checkable after an insert that keeps the window open.

For the id mapping I use type patterns, checking the dashboard first and the tile second. That is correct as long as neither model type derives from the other, which is probably so. Anything that is neither is cast to a report page, so an unexpected node still fails loudly with an invalid cast instead of producing a wrong id.

No existing check is loosened. The PowerPoint theory keeps all four assertions. The Word theory keeps its id and watermark checks and only reads its Word application through the helper. The insert helper still asserts the close state, the cleared checks and the absence of boxes on every call, and its bar assertion is now stricter because the count follows the items. Dispose needs nothing new: a second insert that closes the window leaves the form disposed, and Dispose already skips closing a disposed form.

@@ -397,17 +397,37 @@
             Assert.Equal(new[] { "Sales Analysis", "Overview", "Sales Analysis", "Sales Analysis", "Sales Analysis" }, Boxes);
         }
 
-        /// <summary>Checks a tile, a dashboard and a report page of Sales and presses Insert; the window closes after, or stays with nothing checked.</summary>
-        private List<string> Insert(bool close = true)
+        /// <summary>
+        /// Previews "Sales Analysis" and returns the three items of Sales that can be inserted, in
+        /// the order their pictures are expected: the dashboard, its second tile, then the
+        /// report's first page.
+        /// </summary>
+        private TreeNodeAdv[] Insertable()
         {
             Node("Sales", "Dashboards").Expanded = true;
             var page = PreviewSalesAnalysis().Nodes[0];
             var dashboard = Node("Sales", "Dashboards", "Dashboard: Sales Dashboard");
-            // The dashboard, its second tile and one report page make three items, as the bar's
-            // text counts.
-            dashboard.Checked = dashboard.Nodes[1].Checked = page.Checked = true;
-            Assert.Equal("Insert - 3 item checked", Get<RibbonBar>("rbarAddShapes").Text);
+            return new[] { dashboard, dashboard.Nodes[1], page };
+        }
+
+        /// <summary>The id the picture of an item carries: a report page's is its parent report's.</summary>
+        private static string Id(TreeNodeAdv node) => node.Tag is PbiDashboard dashboard ? dashboard.Id : node.Tag is PbiDashboardTile tile ? tile.Id : ((PbiReport.ReportPage)node.Tag).ParentReport.Id;
+
+        /// <summary>Checks a tile, a dashboard and a report page of Sales and presses Insert; the window closes after, or stays with nothing checked.</summary>
+        private List<string> Insert(bool close = true) => Insert(Insertable(), close);
+
+        /// <summary>Checks the given items and presses Insert; the window closes after, or stays with nothing checked.</summary>
+        private List<string> Insert(TreeNodeAdv[] items, bool close = true)
+        {
+            // Checking a dashboard does not check its tiles, so the bar's text counts exactly the
+            // items given.
+            foreach (var item in items)
+                item.Checked = true;
+            Assert.Equal("Insert - " + items.Length + " item checked", Get<RibbonBar>("rbarAddShapes").Text);
             Get<CheckBoxItem>("chkCloseAfterInsert").Checked = close;
+            // The ids are read before the click, in the order the items are given, which is the
+            // order the inserted pictures are expected.
+            var ids = items.Select(Id).ToList();
 
             Click(Get<ButtonItem>("btAddItems"));
             // With closing on, the form is disposed after inserting. With it off, the form stays
@@ -415,9 +435,7 @@
             Assert.Equal(close, form.IsDisposed);
             Assert.True(close || Tree.CheckedNodes.Count == 0);
             Assert.Empty(Boxes);
-            // The ids are listed in the order the inserted pictures are expected: dashboard, tile,
-            // then the page's parent report.
-            return new List<string> { ((PbiDashboard)dashboard.Tag).Id, ((PbiDashboardTile)dashboard.Nodes[1].Tag).Id, ((PbiReport.ReportPage)page.Tag).ParentReport.Id };
+            return ids;
         }
 
         /// <summary>Whether the inserted picture (a slide's shape, or a Word picture's) carries the red unlicensed watermark.</summary>
@@ -439,17 +457,28 @@
             return false;
         }
 
+        /// <summary>The slides of the presentation, which persists between tests.</summary>
+        private static IEnumerable<PowerPoint.Slide> Slides() => ((PowerPoint.Application)Hosts[OfficeApplications.Powerpoint]).ActivePresentation.Slides.Cast<PowerPoint.Slide>();
+
+        /// <summary>Every shape on the slides now.</summary>
+        private static List<PowerPoint.Shape> Shapes() => Slides().SelectMany(s => s.Shapes.Cast<PowerPoint.Shape>()).ToList();
+
+        /// <summary>The shapes not in before, one list per slide that has any, in slide order.</summary>
+        private static List<List<PowerPoint.Shape>> Added(List<PowerPoint.Shape> before) => Slides().Select(s => s.Shapes.Cast<PowerPoint.Shape>().Except(before).ToList()).Where(l => l.Count > 0).ToList();
+
+        /// <summary>The item id each shape was inserted with.</summary>
+        private static IEnumerable<string> Ids(IEnumerable<PowerPoint.Shape> shapes) => shapes.Select(s => PowerPointSmartPasteManager.GetSmartPasteItemFromShape(s).PbiElement.Id);
+
         [Theory]
         [InlineData(false, true, new[] { 1, 1, 1 })]
         [InlineData(true, false, new[] { 3 })]
         public void InsertPutsTheCheckedItemsOnSlidesAsTheSlideOptionsSay(bool startWithNewSlide, bool onePerSlide, int[] picturesPerSlide)
         {
             Open(OfficeApplications.Powerpoint);
-            var slides = ((PowerPoint.Application)Hosts[OfficeApplications.Powerpoint]).ActivePresentation.Slides;
             // The shapes already present are recorded, because the presentation persists between
             // tests, so only new shapes are counted.
-            var before = slides.Cast<PowerPoint.Slide>().SelectMany(s => s.Shapes.Cast<PowerPoint.Shape>()).ToList();
-            var slidesBefore = slides.Count;
+            var before = Shapes();
+            var slidesBefore = Slides().Count();
             Get<CheckBoxItem>("chkStartWithNewSlide").Checked = startWithNewSlide;
             Get<CheckBoxItem>("chkBoxOnePerSlide").Checked = onePerSlide;
 
@@ -457,15 +486,64 @@
             // every check is cleared.
             var ids = Insert(close: onePerSlide);
 
-            var added = slides.Cast<PowerPoint.Slide>().Select(s => s.Shapes.Cast<PowerPoint.Shape>().Except(before).ToList()).Where(l => l.Count > 0).ToList();
+            var added = Added(before);
             Assert.Equal(picturesPerSlide, added.Select(l => l.Count));
             // Without a new starting slide, the first picture goes on the current slide, so three
             // pictures placed one per slide add two slides. Starting a new slide with all pictures
             // on one slide adds a single slide holding three.
-            Assert.Equal(picturesPerSlide.Length - (startWithNewSlide ? 0 : 1), slides.Count - slidesBefore);
-            Assert.Equal(ids, added.SelectMany(l => l).Select(s => PowerPointSmartPasteManager.GetSmartPasteItemFromShape(s).PbiElement.Id));
+            Assert.Equal(picturesPerSlide.Length - (startWithNewSlide ? 0 : 1), Slides().Count() - slidesBefore);
+            Assert.Equal(ids, Ids(added.SelectMany(l => l)));
             Assert.All(added.SelectMany(l => l), s => Assert.True(Watermarked(s)));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InsertingOneItemPutsOnlyThatItemOnANewSlide(int which)
+        {
+            Open(OfficeApplications.Powerpoint);
+            var before = Shapes();
+            var slidesBefore = Slides().Count();
+            Get<CheckBoxItem>("chkStartWithNewSlide").Checked = true;
+            Get<CheckBoxItem>("chkBoxOnePerSlide").Checked = true;
+
+            // Only the chosen one of the dashboard, the tile and the report page is checked, so
+            // the bar counts a single item.
+            var ids = Insert(new[] { Insertable()[which] });
+
+            // One new slide holds the one picture, which carries that item's id.
+            var added = Added(before);
+            Assert.Equal(new[] { 1 }, added.Select(l => l.Count));
+            Assert.Equal(1, Slides().Count() - slidesBefore);
+            Assert.Equal(ids, Ids(added.Single()));
+            Assert.True(Watermarked(added.Single().Single()));
+        }
+
+        [Fact]
+        public void UncheckingAnItemTakesItOutOfTheCountAndTheInsert()
+        {
+            Open(OfficeApplications.Powerpoint);
+            var before = Shapes();
+            var items = Insertable();
+            foreach (var item in items)
+                item.Checked = true;
+            Assert.Equal("Insert - 3 item checked", Get<RibbonBar>("rbarAddShapes").Text);
+
+            // Unchecking the tile leaves the dashboard and the report page, which stay checked and
+            // are counted as two.
+            items[1].Checked = false;
+            var ids = Insert(new[] { items[0], items[2] });
+
+            // Only their two pictures are added, and none carries the tile's id.
+            var added = Added(before).SelectMany(l => l).ToList();
+            Assert.Equal(ids, Ids(added));
+            Assert.DoesNotContain(Id(items[1]), ids);
+            Assert.All(added, s => Assert.True(Watermarked(s)));
+        }
+
+        /// <summary>The Word application the host's items go into: Word's own, or in Outlook the one of its editor.</summary>
+        private static Word.Application WordOf(OfficeApplications host) => host == OfficeApplications.Word ? (Word.Application)Hosts[host] : OutlookSmartPasteManager.GetEditorWordApplication();
 
         [Theory]
         [InlineData(OfficeApplications.Word)]
@@ -475,7 +553,7 @@
             Open(host);
             // In Outlook the items go into the Word application of its editor, so both hosts are
             // read through Word's smart-paste items.
-            var word = host == OfficeApplications.Word ? (Word.Application)Hosts[host] : OutlookSmartPasteManager.GetEditorWordApplication();
+            var word = WordOf(host);
             var before = WordSmartPasteManager.GetAllSmartPasteItems(word).Count;
 
             var ids = Insert();
@@ -486,5 +564,26 @@
             Assert.Equal(ids, items.Select(i => i.PbiElement.Id));
             Assert.All(items, i => Assert.True(Watermarked(i.ShapeObject)));
         }
+
+        [Theory]
+        [InlineData(OfficeApplications.Word)]
+        [InlineData(OfficeApplications.Outlook)]
+        public void AWindowLeftOpenInsertsAgainOnceItsItemsAreCheckedAgain(OfficeApplications host)
+        {
+            Open(host);
+            var word = WordOf(host);
+            var before = WordSmartPasteManager.GetAllSmartPasteItems(word).Count;
+
+            // The first insert keeps the window and clears its checks. The same nodes are then
+            // checked again and inserted with the window closing, so each item goes in twice.
+            var nodes = Insertable();
+            var ids = Insert(nodes, close: false);
+            ids.AddRange(Insert(nodes));
+
+            // Both rounds follow the items already there, the first round before the second.
+            var items = WordSmartPasteManager.GetAllSmartPasteItems(word).Skip(before).ToList();
+            Assert.Equal(ids, items.Select(i => i.PbiElement.Id));
+            Assert.All(items, i => Assert.True(Watermarked(i.ShapeObject)));
+        }
     }
 }
